BattleStateWait shows the pre-fight waiting screen only on the first entry of a battle. Every later entry before Clear goes straight into the fight, so the player gets no chance to press start or ask for a formation change, and the pre-battle check is not run there either. Let whoever constructs the state choose, through a boolean constructor argument named waitOnReentry, that later entries wait as the first one does, still honouring isSkipWait. Such entries must not reopen the blood and main panels or reset the battle UI. Constructing it without arguments must behave exactly as today.

The state keeps one boolean, entered, which is false at the start of a battle and set on the first Enter. That first Enter does the full job: it opens the blood and main panels, resets the battle UI, hides the main battle UI, and then either starts the fight or opens the waiting panel with two observers. Every later Enter stops at the first condition, calls PlayBattle and returns. Only Clear puts the flag back.

So entered answers two questions at once. One is whether the one-time panel setup has been done, which really should happen once per battle. The other is whether the player should be asked to wait, which is a matter of game design. A mode that comes back to this state between rounds and wants a pause there has no way to say so, because the early return decides both.

I want to separate those two questions and leave the default answer alone. A readonly field, waitOnReentry, holds the choice, and the early return applies only when the state has been entered and the choice is off. The setup moves under its own test of entered. What remains, hiding the main UI and choosing between starting and waiting, then serves the first entry and any later entry that is allowed to wait.

Calling Clear before each re-entry looks like a cheaper route, since it would bring the waiting panel back with no new code here. It would also make the next Enter open the blood and main panels again and call Reset on the battle UI, in the middle of a battle. Whatever that UI holds by then would probably be lost. Clear marks the boundary between battles, and I would rather not blur that.

I make the choice a constructor argument rather than a settable property because it describes how this instance is meant to work, not something that shifts during a fight. BattleManager builds the state with new BattleStateWait() and puts it in its table of states, so the parameterless constructor has to stay. It chains to the new one with false, and that registration compiles and behaves as it does now. Clear resets entered only; the choice must survive it, otherwise a reused state would wait again in its first battle and quietly stop doing so in the next.

Take a battle where isSkipWait is false and Enter is called twice without a Clear between. Today the first call opens the waiting panel and the second calls PlayBattle immediately. With the default constructor the new condition is true and not false, which is true, so the second call still goes to PlayBattle. With waitOnReentry true the condition is false, the setup block is passed over because entered is already true, the main UI is hidden, and the waiting panel opens with both observers registered.

Now take isSkipWait true with waitOnReentry true. On a second entry where CheckBeforeStartBattle returns true, the fight starts without a pause, so battles that skip the wait still do. If the check returns false, the waiting panel opens, just as on a first entry. Today that same second entry starts the fight without consulting the check at all. I keep that for the default, since changing it would alter battles that nobody has asked to change.

Hiding the main battle UI on a waiting re-entry is deliberate. On the first entry ShowBattleMain(false) runs before the choice between starting and waiting, and the waiting panel is presumably laid out on the assumption that the main UI is gone. On a later entry the main UI has probably been shown by the fight, so it needs hiding again. Whatever state brings it back after the first wait should do so after the next one too, but that is worth confirming before a mode turns the option on.

Observers are the other thing to watch. Each waiting entry registers one for ui_battle_start and one for ui_battle_embattle, so leaving the state has to remove both, or a second wait would react twice to one press. That should be the job of Exit, and the same pairing already matters for the first wait. I register them in a small OpenWaitPanel method next to the call that opens the panel, so Enter reads as a decision and the panel and its listeners stay together.

The comment at the top says flatly that later entries go straight to WelcomeNPC, which becomes true only for the default. It needs to state the exception, and also what a waiting re-entry leaves out, since that is the part a reader would otherwise guess wrong. The comment on entered remains correct: it is still set on the first Enter and reset only in Clear.

Tests should pin the default first: two entries without Clear open the waiting panel once, and the second goes to WelcomeNPC. With waitOnReentry true, the second entry should open the waiting panel again while Reset and the blood and main panels are touched only once. Two more cases are worth having: a re-entry with isSkipWait set, with the check passing and then failing, and a Clear followed by two entries, showing that the setup runs again and the choice still holds.

@@ -2,7 +2,9 @@
  * Shows the pre-fight waiting screen and leads into WelcomeNPC. On first entry it opens the blood
  * and main panels and resets the UI. It then starts at once when isSkipWait is set and the check
  * passes; otherwise it opens the waiting panel and listens for start and formation requests. Later
- * entries in the same battle go straight to WelcomeNPC until Clear resets the flag.
+ * entries in the same battle go straight to WelcomeNPC until Clear resets the flag, unless the
+ * state is built with waitOnReentry. Then a later entry hides the main battle UI and makes the same
+ * choice between starting and waiting, but does not reopen the blood and main panels or reset the UI.
  */
 namespace Battle
 {
@@ -18,23 +20,46 @@
     /// True after the first Enter of a battle; reset only in Clear.
     /// </summary>
     private bool entered;
+    /// <summary>
+    /// True if later entries in the same battle may wait as the first one does.
+    /// Fixed at construction; Clear does not touch it.
+    /// </summary>
+    private readonly bool waitOnReentry;
+
+    /// <summary>
+    /// Waits on the first entry of a battle only.
+    /// </summary>
     public BattleStateWait()
+      : this(false)
     {
 
     }
 
+    /// <param name="waitOnReentry">
+    /// True to offer the waiting screen on every entry of a battle, false for the first only.
+    /// isSkipWait still applies to each entry that would wait.
+    /// </param>
+    public BattleStateWait(bool waitOnReentry)
+    {
+      this.waitOnReentry = waitOnReentry;
+    }
+
     public override void Enter()
     {
-      if (entered)
+      if (entered && !waitOnReentry)
       {
         PlayBattle();
         return;
       }
-      entered = true;
-      GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_BLOOD);
-      GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_MAIN);
+      if (!entered)
+      {
+        // Once per battle: a later entry must keep the panels and UI of the running battle.
+        entered = true;
+        GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_BLOOD);
+        GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_MAIN);
 
-      BattleUIControl.instance.Reset();
+        BattleUIControl.instance.Reset();
+      }
       BattleUIControl.instance.ShowBattleMain(false);
       if (BattleManager.instance.BattleInfo.isSkipWait
         && BattleInfoCheckControl.instance.CheckBeforeStartBattle())
@@ -43,18 +68,26 @@
       }
       else
       {
-        GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_WAIT);
-        NotificationCenter.instance.AddObserver(
-          this
-          , ENotificationIDs.ui_battle_start
-          , OnUIBattleStart
-        );
-        NotificationCenter.instance.AddObserver(
-          this
-          , ENotificationIDs.ui_battle_embattle
-          , OnUIEnbattle
-        );
+        OpenWaitPanel();
       }
+    }
+
+    /// <summary>
+    /// Opens the waiting panel and listens for its start and formation requests.
+    /// </summary>
+    private void OpenWaitPanel()
+    {
+      GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_WAIT);
+      NotificationCenter.instance.AddObserver(
+        this
+        , ENotificationIDs.ui_battle_start
+        , OnUIBattleStart
+      );
+      NotificationCenter.instance.AddObserver(
+        this
+        , ENotificationIDs.ui_battle_embattle
+        , OnUIEnbattle
+      );
     }
 
     private void OnUIEnbattle(INotification noti)
@@ -93,6 +126,7 @@
 
     public override void Clear()
     {
+      // waitOnReentry is kept: it belongs to the state, not to one battle.
       entered = false;
     }
 
